The test table store does not evaluate $filter the way OData defines it. A filter mixing and with or is folded left to right, so "a or b and c" drops rows that should match. A not in front of a group is misread and lets every row through. Unknown operators quietly act as le, and a truncated filter fails only when the table has rows. Give and precedence over or, support not, and answer any filter that cannot be read with a 400 InvalidInput error, whatever the table holds. Well-formed filters without not or mixed and/or must keep their results.

The store exists so that loggers can be tested against something that behaves like table storage. Its value depends on a query giving the same rows here as it would against the service. For $filter that is true only for the simplest expressions, and where it fails, it mostly fails silently by handing back a wrong set of rows.

The first gap is precedence. Expression takes one Term, then loops over and and or alike, folding each new Term into the running value. Its own comment says that "a or b and c" is read as "(a or b) and c". OData gives and the tighter binding, so the right reading is "a or (b and c)".

A concrete case is PartitionKey eq 'a' or PartitionKey eq 'b' and RowKey eq '1', against a row with partition a and row key 2. Today the first comparison is true, the or leaves it true, and the and then combines it with RowKey eq '1', which is false, so the row is dropped. With and grouped first, the right side is false but the left side is true, and the row is returned.

The second gap is not. Term knows only an opening parenthesis or three tokens taken as property, operator and literal. Given not (PartitionKey eq 'a'), it takes not as the property, the parenthesis as the operator and PartitionKey as the literal. No row is likely to have a property called not, so the value is missing and compares as -2, and the parenthesis falls into the default branch of the switch, where -2 <= 0 holds. The loop then sees eq, which is neither and nor or, and stops. Every row passes, including those in partition a, which is close to the opposite of what was asked.

The third gap is that nothing checks the shape of the filter. The default branch treats any unlisted operator as le, so RowKey foo 'b' behaves as RowKey le 'b'. The pos++ after a nested expression skips whatever is there without checking that it is a closing parenthesis, and Matches never asks whether tokens are left over. A test whose logger builds a broken filter can therefore pass here and fail against the real service.

Even where a broken filter does throw, it does so at an odd moment. A parser is built inside the Where lambda, so parsing happens only when a row is evaluated. RowKey eq, with no literal, runs off the end of the token list and becomes a 500 if the table has a row, but gives an ordinary empty 200 if it has none. Whether the query is valid should not depend on the data.

All three have one root: parsing and evaluation are the same walk. I could patch the loop with a precedence rule and add a not branch, but checking the whole filter before touching rows would still need a separate pass, or a dummy row to walk with. The cleaner course is to parse once into a predicate and then run that predicate for each row. A FilterParser then does one job, and Handle can tell a bad filter from a bad comparison, because the former surfaces before any row is looked at.

The grammar becomes one method per level. Or gathers And groups, And gathers Terms, and Term handles not, parentheses and single comparisons. Each returns a Func over a JObject built from the ones beneath it. The closures need care: the loop reassigns its running delegate, so each lambda must capture variables declared inside the loop body. Capturing the running one would make a delegate call itself for ever.

There is a choice between short-circuiting and evaluating both sides. The present Expression calls Term for the right side every time, whatever the left side gave, so a comparison that throws on odd stored data always shows up. Switching to && and || would hide some of those failures depending on operand order. I keep the present behaviour by combining with & and |, since nobody is asking for a change there and a few wasted comparisons in a test store cost nothing.

For not, I let it apply to the single term that follows, so not (a) and b means (not (a)) and b. One consequence deserves a comment: a property the row lacks compares as -2 against a number, so gt fails on it, and a not around that gt succeeds. That follows from how missing values already rank, and I would rather state it than add a third truth value to a test helper.

Checking is done by a small Take helper that matches the next token against a pattern and otherwise raises a FormatException naming what was found and what was expected. For RowKey eq the message says there is nothing at token 3 where a literal should be, and for RowKey foo 'b' it complains about "foo" at token 2. The literal pattern accepts quoted strings, the datetime, guid and X forms the tokenizer knows, true and false, and plain numbers with an optional fraction, exponent or trailing L. It looks only at the shape; comparing the value stays with Compare. An unterminated quote no longer gets through as a literal.

In Handle the parse sits in its own try that catches only FormatException, and the query itself runs outside it. That matters because a comparison against stored data may also throw a FormatException when the rows are enumerated, and that should go on being a 500 and not be blamed on the filter. The 400 carries the same odata.error structure as the existing 409 reply, but I build it as a JObject, since the message quotes part of the filter and needs escaping. A 400 is also the better status for a caller, because a client probably retries a 500 and not a 400.

For existing callers the risk is small. The logger tests reach this store through store.Table and then wait on rows or read them back, and filters made only of comparisons joined by and, or only by or, group to the same result under either reading. What still has to be checked is whether any logger mixes the two without parentheses; if one does, its results here change to what the service would return, which is the point.

A test should pin the precedence example with the row (a, 2) present, the same filter with explicit parentheses around the or, where that row must be absent, and not (PartitionKey eq 'a') returning only the other partitions. For refusals, a truncated filter, an unknown operator, a missing closing parenthesis and a stray trailing token should each give 400, and at least one of them should run against an empty table, since that is the case which gives a quiet 200 now.

@@ -2,7 +2,8 @@
  * Serves a small table-storage REST endpoint on a loopback HttpListener, handling one request at a
  * time on a background thread. Each table is kept as a list of JSON entities, under a lock shared
  * with the test thread. Handle sends batches to Batch and every other write to Insert; reads are
- * sorted, filtered by FilterParser and cut by $top. Tests point the loggers at Client or Table and
+ * sorted, filtered by the predicate FilterParser builds from $filter, and cut by $top; a $filter
+ * that cannot be read is answered 400. Tests point the loggers at Client or Table and
  * read back with Rows or WaitForRows. Dispose stops the listener, which ends the serving thread.
  */
 using System;
@@ -120,9 +121,23 @@
                 IEnumerable<JObject> rows = Rows(TableName(target))
                     .OrderBy(r => (string)r["PartitionKey"], StringComparer.Ordinal)
                     .ThenBy(r => (string)r["RowKey"], StringComparer.Ordinal);
-                // A new FilterParser is made for each row, which resets its token position; a
-                // non-numeric $top makes int.Parse throw, and Serve turns that into a 500.
-                if (query.TryGetValue("$filter", out var filter)) rows = rows.Where(r => new FilterParser(filter).Matches(r));
+                // The filter is parsed once, before any row is looked at, so one that cannot be
+                // read is answered 400 whatever the table holds; a non-numeric $top makes
+                // int.Parse throw, and Serve turns that into a 500.
+                if (query.TryGetValue("$filter", out var filter))
+                {
+                    Func<JObject, bool> matches;
+                    try { matches = new FilterParser(filter).Parse(); }
+                    catch (FormatException e)
+                    {
+                        // Built as a JObject because the message quotes a piece of the filter.
+                        var message = new JObject { ["lang"] = "en-US", ["value"] = e.Message };
+                        var error = new JObject { ["odata.error"] = new JObject { ["code"] = "InvalidInput", ["message"] = message } };
+                        Reply(ctx.Response, 400, "application/json", error.ToString());
+                        return;
+                    }
+                    rows = rows.Where(matches);
+                }
                 if (query.TryGetValue("$top", out var top)) rows = rows.Take(int.Parse(top));
                 var result = new JObject { ["value"] = new JArray(rows) };
                 Reply(ctx.Response, 200, "application/json;odata=minimalmetadata;streaming=true;charset=utf-8", result.ToString());
@@ -241,13 +256,16 @@
             listener.Close();
         }
 
-        /// <summary>$filter evaluation: parenthesised comparisons joined with and/or, left to right.</summary>
+        /// <summary>
+        /// Turns a $filter into a predicate over rows: comparisons, parentheses, not, and, or, in
+        /// falling order of precedence. A filter that does not fit this throws FormatException.
+        /// </summary>
         private sealed class FilterParser
         {
             private readonly List<string> tokens;
             /// <summary>
-            /// Index of the next token to read; Expression and Term both advance it, and Matches
-            /// resets it to 0.
+            /// Index of the next token to read; only Accept and Take advance it, and it never goes
+            /// back, so a parser serves for one Parse.
             /// </summary>
             private int pos;
 
@@ -261,52 +279,101 @@
                               .Cast<Match>().Select(m => m.Value).ToList();
             }
 
-            public bool Matches(JObject row)
-            {
-                pos = 0;
-                return Expression(row);
-            }
-
-            private bool Expression(JObject row)
-            {
-                bool value = Term(row);
-                // and and or carry equal weight and fold left to right, so "a or b and c" is read
-                // as "(a or b) and c".
-                while (pos < tokens.Count && (tokens[pos] == "and" || tokens[pos] == "or"))
-                {
-                    string op = tokens[pos++];
-                    bool right = Term(row);
-                    value = op == "and" ? value && right : value || right;
+            public Func<JObject, bool> Parse()
+            {
+                var matches = Or();
+                // Anything left over means the filter went on past a complete expression.
+                if (Next != null) throw Unexpected("and, or, or the end");
+                return matches;
+            }
+
+            /// <summary>The token at pos, or null at the end of the filter.</summary>
+            private string Next => pos < tokens.Count ? tokens[pos] : null;
+
+            /// <summary>Steps over the next token if it is the given one.</summary>
+            private bool Accept(string token)
+            {
+                if (Next != token) return false;
+                pos++;
+                return true;
+            }
+
+            // Or gathers whole And groups, so "a or b and c" is read as "a or (b and c)". Both
+            // sides are always evaluated (| and &, not || and &&), so a comparison that throws on
+            // a stored value is never hidden by the other side.
+            private Func<JObject, bool> Or()
+            {
+                var value = And();
+                while (Accept("or"))
+                {
+                    Func<JObject, bool> left = value, right = And();
+                    value = row => left(row) | right(row);
                 }
                 return value;
             }
 
-            private bool Term(JObject row)
-            {
-                // A parenthesis opens a nested expression; the second pos++ skips its closing
-                // parenthesis.
-                if (tokens[pos] == "(")
-                {
-                    pos++;
-                    bool inner = Expression(row);
-                    pos++;
+            private Func<JObject, bool> And()
+            {
+                var value = Term();
+                while (Accept("and"))
+                {
+                    Func<JObject, bool> left = value, right = Term();
+                    value = row => left(row) & right(row);
+                }
+                return value;
+            }
+
+            private Func<JObject, bool> Term()
+            {
+                // not applies to the one term after it, so "not (a) and b" is read as
+                // "(not (a)) and b".
+                if (Accept("not"))
+                {
+                    var negated = Term();
+                    return row => !negated(row);
+                }
+                if (Accept("("))
+                {
+                    var inner = Or();
+                    if (!Accept(")")) throw Unexpected("a closing parenthesis");
                     return inner;
                 }
                 // Otherwise a comparison is three tokens: property, operator, literal. A property
                 // the row lacks gives a null token.
-                string property = tokens[pos++], op = tokens[pos++], literal = tokens[pos++];
-                int cmp = Compare(row[property], literal);
+                string property = Take(@"[^\W\d]\w*", "a property name");
+                var holds = Holds(Take("eq|ne|gt|ge|lt|le", "a comparison operator"));
+                string literal = Take(@"'(?:[^']|'')*'|(?:datetime|guid|X)'[^']*'|true|false|-?\d+(?:\.\d+)?(?:[Ee][+-]?\d+)?L?", "a literal");
+                return row => holds(Compare(row[property], literal));
+            }
+
+            /// <summary>The test an operator makes on the result of Compare.</summary>
+            private static Func<int, bool> Holds(string op)
+            {
                 switch (op)
                 {
-                    case "eq": return cmp == 0;
-                    case "ne": return cmp != 0;
-                    case "gt": return cmp > 0;
-                    case "ge": return cmp >= 0;
-                    case "lt": return cmp < 0;
-                    // Any operator not listed above, which in a well-formed filter is le, is read
-                    // as <=.
-                    default: return cmp <= 0;
-                }
+                    case "eq": return cmp => cmp == 0;
+                    case "ne": return cmp => cmp != 0;
+                    case "gt": return cmp => cmp > 0;
+                    case "ge": return cmp => cmp >= 0;
+                    case "lt": return cmp => cmp < 0;
+                    // Take has let only the six operators through, so this is le.
+                    default: return cmp => cmp <= 0;
+                }
+            }
+
+            /// <summary>Reads the next token, which must match the pattern as a whole.</summary>
+            private string Take(string pattern, string expected)
+            {
+                if (Next == null || !Regex.IsMatch(Next, "^(?:" + pattern + ")$")) throw Unexpected(expected);
+                return tokens[pos++];
+            }
+
+            private FormatException Unexpected(string expected)
+            {
+                // Example: "RowKey eq" gives "The $filter has nothing at token 3 where a literal
+                // should be."
+                string found = Next == null ? "nothing" : "\"" + Next + "\"";
+                return new FormatException("The $filter has " + found + " at token " + (pos + 1) + " where " + expected + " should be.");
             }
 
             private static int Compare(JToken value, string literal)
@@ -322,7 +389,7 @@
                 if (literal == "true" || literal == "false")
                     return value != null && (bool)value == (literal == "true") ? 0 : 1;
                 // A missing or null value gives -2, so eq, gt and ge fail while ne, lt and le
-                // hold.
+                // hold; a not around the comparison turns each of these round.
                 if (value == null || value.Type == JTokenType.Null) return -2;
                 // Numbers compare as decimals after a trailing L is dropped: a stored 7 against 5L
                 // gives 1, so gt holds.
